When a firmware update run by this base class fails, the log hardly says why. An unexpected controller state fails the run without being recorded, a component with no image data goes unremarked, and the closing messages are fixed texts such as "B20, B40 Error Update try 3 Failed" that name neither component nor cause. Support should be able to read from the log which component was updated, how large its image was, and what made the run fail. Replace the numbered "try" messages, and log failed runs at error level. Update results and reported progress must stay the same.

The run has several distinct ways to fail, and the log keeps almost none of them apart. The closing failure branch writes "B20, B40 Error Update try 3 Failed" at Info level whatever happened before. That text holds no component name, no state and no percentage, so anyone reading it afterwards knows only that some update did not succeed.

The worst gap is in the notifier. When the controller sends a state that is not one of the expected ones, the branch sets errorOccured to true and does nothing else. The state and percentage are already in local variables at that point, and then they are lost. This is the one place where the controller says what is wrong, so it is the first place that should write something.

The closing texts are also misleading. The success branch logs "B20, B40 Error Update try 3 Success", which turns up in any search for errors. The "try 1", "try 2" and "try 3" numbers read like retry attempts, yet they only mark places in the method. RapidcountB20Components and RapidcountB40Components both derive from this class, so "B20, B40" cannot tell which one was running either. ComponentNameReference is already at hand and answers that question directly.

The two exception handlers share a weakness: both log "Error occured while updating {0}." and only the numbered line after it separates them. I want each message to carry its own meaning, so the callback handler says that the failure was in the progress callback and gives the last percentage, while the other says that creating or running the controller threw and gives the image size. The exception is still passed along in both, and the second numbered line then has no purpose.

At the start, a missing image text is turned into an empty string before decoding, so firmwareContent becomes an array of length 0 and nothing is said about it. I log the component name and byte count for every run, plus an error line when base64String is null or empty. I don't stop the run there, tempting as it is: returning early would change when and how the result arrives, and this work is about being able to explain the result, not about altering it.

An unexpected state may well be repeated by the controller, and one line per callback would bury the useful one. So I remember the last such state in unexpectedState and log only when the run was not yet marked as failed or when the state differs. Testing errorOccured as well as the text means that even a null state is logged the first time. I assign unexpectedState before errorOccured, and both before the logger call, so a logger that throws cannot keep the run from being marked as failed.

For the closing message I work out a reason in the failure branch, in the same order as the success condition: an unexpected state first, then a run still connecting, then progress short of 100. The reason has to be taken before the progress report, because that report assigns a fresh UpdateState to _currentState and the old percentage would be gone. A helper method would also do, but the three cases are used once and read best beside the condition they mirror. The connecting case says "no progress above 0 percent was recorded" rather than claiming that no callback came, since an initial report of 0 percent is probably filtered out as a repeat.

Take a component called Main whose controller sends the state "ERROR" at 42 percent. Under the present lines that branch writes nothing, and the run closes with "B20, B40 Error Update try 3 Failed". Under the new lines the log gets "Update of Main reported unexpected state 'ERROR' at 42 percent." as soon as the callback arrives, and later "Update of Main failed: the controller reported state 'ERROR'." If instead the last recorded progress is 97 and no bad state came, the present text is exactly the same as before, while the new one reads "Update of Main failed: progress stopped at 97 percent."

The move from Info to Error for the closing failure line is deliberate, because a failed firmware update should survive a log filtered to errors. Success stays at Info. Anything that searches logs for the old "try" texts would have to be adjusted; whether such a search exists still has to be checked.

A test with a recording logger should pin down that a repeated unexpected state yields one line and a changed state yields a second, that the reason names 97 and not 0 after the final report, and that a missing image text gives both the 0 byte start line and the error line. It should also confirm that the returned status and the sequence of progress reports are what they are today. Driving the notifier probably needs a stand-in for the interop controller, as the method creates that controller itself.

@@ -53,6 +53,17 @@
                 var base64String = firmwareComponent?.Data?.Text?.FirstOrDefault();
                 var firmwareContent = Convert.FromBase64String(base64String ?? string.Empty);
 
+                // Used for the log only: the last state that marked this run failed.
+                string unexpectedState = null;
+
+                logger.WriteLine(LogLevel.Info, String.Format("Starting update of {0} with {1} bytes of firmware.", context.ComponentNameReference, firmwareContent.Length));
+                if (string.IsNullOrEmpty(base64String))
+                {
+                    // The run goes on with an empty image, so the likely cause of a later failure
+                    // is named here.
+                    logger.WriteLine(LogLevel.Error, String.Format("No firmware data found for {0}.", context.ComponentNameReference));
+                }
+
                 _stateNotifier = progress =>
                 {
                     try
@@ -89,7 +100,16 @@
                             {
                                 // Any state other than the two above marks the run failed, even if
                                 // 100 percent was reported earlier.
+                                bool isNewState = !errorOccured || state != unexpectedState;
+                                unexpectedState = state;
                                 errorOccured = true;
+
+                                // The controller may repeat a state, so it is logged only when it
+                                // differs from the last one that marked the run failed.
+                                if (isNewState)
+                                {
+                                    logger.WriteLine(LogLevel.Error, String.Format("Update of {0} reported unexpected state '{1}' at {2} percent.", context.ComponentNameReference, state, percentage));
+                                }
                             }
                         }
                     }
@@ -97,8 +117,10 @@
                     {
                         // An exception inside the callback is logged and swallowed, so it does not
                         // set errorOccured.
-                        logger.WriteLine(LogLevel.Error, String.Format("Error occured while updating {0}.", context.ComponentNameReference), exception);
-                        logger.WriteLine(LogLevel.Info, "B20, B40 Error Update try 1");
+                        logger.WriteLine(
+                            LogLevel.Error,
+                            String.Format("Error occured in the progress callback while updating {0}, last progress {1} percent.", context.ComponentNameReference, this._lastPercentageProgress),
+                            exception);
                     }
                 };
                 try
@@ -113,8 +135,10 @@
                 }
                 catch (Exception exception)
                 {
-                    logger.WriteLine(LogLevel.Error, String.Format("Error occured while updating {0}.", context.ComponentNameReference), exception);
-                    logger.WriteLine(LogLevel.Info, "B20, B40 Error Update try 2");
+                    logger.WriteLine(
+                        LogLevel.Error,
+                        String.Format("Error occured while creating or running the update controller for {0} with {1} bytes of firmware.", context.ComponentNameReference, firmwareContent.Length),
+                        exception);
                     // If creating or running the controller throws, the shown progress is reset to
                     // 0 and Failed is returned at once, skipping the wait.
                     context.Progress.Report(_currentState = new UpdateState { IsConnecting = false, Progress = 0 });
@@ -139,7 +163,7 @@
                 // out, Progress is 97 and the result is Failed.
                 if (!errorOccured && !_currentState.IsConnecting && _currentState.Progress == 100)
                 {
-                    logger.WriteLine(LogLevel.Info, "B20, B40 Error Update try 3 Success");
+                    logger.WriteLine(LogLevel.Info, String.Format("Update of {0} succeeded.", context.ComponentNameReference));
                     context.Progress.Report(_currentState = new UpdateState { IsConnecting = false, Progress = 100 });
                     var result = new UpdateResult();
                     result.Result = UpdateResult = UpdateResultStatus.Succeed;
@@ -147,8 +171,25 @@
                 }
                 else
                 {
+                    // The reason is worked out before the report below replaces _currentState. The
+                    // checks follow the order of the success condition above.
+                    string reason;
+                    if (errorOccured)
+                    {
+                        reason = String.Format("the controller reported state '{0}'", unexpectedState);
+                    }
+                    else if (_currentState.IsConnecting)
+                    {
+                        // An initial UPDATING 0 is dropped as a repeat, so it also ends up here.
+                        reason = "no progress above 0 percent was recorded";
+                    }
+                    else
+                    {
+                        reason = String.Format("progress stopped at {0} percent", _currentState.Progress);
+                    }
+
                     context.Progress.Report(_currentState = new UpdateState { IsConnecting = false });
-                    logger.WriteLine(LogLevel.Info, "B20, B40 Error Update try 3 Failed");
+                    logger.WriteLine(LogLevel.Error, String.Format("Update of {0} failed: {1}.", context.ComponentNameReference, reason));
                     return new UpdateResult { Result = UpdateResultStatus.Failed };
                 }
             });
